When a DCF file contains mistakes, loading it hides them. An EeMap entry with no separator or too few fields is dropped, one with a non-numeric address is kept without that address, and one whose name repeats silently replaces the earlier parameter. In the code tables, lines without a comma, codes that are not a byte, and codes renamed later go equally unnoticed. After a load, callers should be able to get the list of such problems, each with its line number and an explanation, in file order. What gets loaded must stay as it is.

The loader is deliberately tolerant, and I want to keep that. A bad line never stops the load; it is stepped over or taken with a gap, and the rest of the file is still used. What is missing is any way for the caller to learn that this happened. For EeMap the only trace is `Debug.WriteLine`, which release builds leave out, and even in a debug session the warnings quote the text of the entry without saying where in the file it stands.

The code tables are quieter still. `ProcessSectionData` handles the four known sections with `case ... when byte.TryParse(...)`, so a key that fails to parse matches no case and the method simply ends. A line in one of those sections that has no comma does not even get that far, because only lines with at least two parts are passed on. Neither situation writes so much as a debug message.

A concrete case: line 40 of a file, inside AllPVUnits, reads `300,м3/ч`. The key `300` does not fit in a byte, so under the present lines nothing goes into `_units` and nothing is said. The user later sees a fallback text for that unit; I know that `GetUnits(7)` answers "Код 7" when code 7 is unknown. With the new lines the table is still not touched, but an issue for line 40 says that code '300' is not a number from 0 to 255.

A second case is the EeMap entry `12,Level|float|0x10|0|0|100|251|1`. It has all seven fields after the first separator, so it is accepted, but `int.TryParse` rejects `0x10` and `Address` is never assigned. The parameter then looks healthy in every list and probably only fails when somebody tries to read it from the device. After the change the parameter is stored exactly as before, and the load also reports that its address '0x10' is not a number.

The obvious alternative is to throw on the first bad line. I reject it because existing callers rely on the tolerance: a malformed entry named "Broken" is expected to come back as null from `GetMemoryParameter`, while the good parameters of the same load remain available. An exception would turn files that work today into files that cannot be opened. Collecting problems beside the result gives the same information and leaves the decision to the caller.

I also do not want to hand out plain strings. A caller who wants to show problems beside the file text, or count them per line, would have to parse the number back out. A small type, `DcfLoadIssue`, with `LineNumber` and `Message` is enough. I leave out severities and error codes, since nothing in the loader distinguishes them and I would be guessing at needs.

Line numbers are the awkward part. For ordinary sections `lineNumber` is at hand while the line is processed. EeMap lines, however, are only stored during reading, with the whole trimmed line as both key and value, and they are parsed once the file has been read. By then the position is gone. I cannot put the number into the stored value, because that dictionary is the section's raw content and callers may read it. So I keep a separate map, `_eeMapLineNumbers`, from the line to the place where it first appears.

Recording the first appearance also settles what to do with identical EeMap lines. They collapse into one entry today, and since the copies say the same thing nothing is lost, so I do not report them. The rule I follow throughout is to speak up only when some information from the file is discarded or left unset. By the same rule, a code repeated in a table with the same name is silent, while a code repeated with a different name is reported with both names.

Two different EeMap entries with the same parameter name are a real loss, because the later one overwrites the earlier in `_memoryParameters`. I track the names met during the pass in a local map from name to line. Checking against `_memoryParameters` itself would be simpler, but that dictionary keeps its contents if the same instance loads a second time, and then every parameter of an unchanged file would be reported as a duplicate of itself.

Repeated loading needs care in one more respect. `ConfigurationManager` makes a new `DeviceConfiguration` for its load, so this is not the normal path, but the class allows it. I clear the issues and the line map once the new file has been read, so the list always describes the latest load. EeMap entries left from an earlier file then have no line number, their lookup gives 0, and `AddIssue` ignores them, since they were reported when their own file was loaded.

For the code tables, I need to ask whether a section is one of them in two places: when the comma is missing and when the key is processed. Writing the four section names twice invites them to drift apart, so I replace the switch with `GetCodeTable`, which returns the matching dictionary or null. `ProcessSectionData` then parses the key once, reports or stores, and no longer needs the `parts` array. Assignments stay the same: a valid code is written to the same table, and the later name wins.

Lines without a comma in any other section stay silent. The loader has no layout to hold those sections to, so a warning there would often be noise. If a code table begins with a heading row such as `Code,Name`, it will be reported, which is accurate because that row does not become a code. I also leave alone numeric addresses beyond 16 bits, whose upper bits are dropped, and unit codes that resolve to an empty text; both deserve their own decision about what counts as wrong.

Issues are gathered in two waves, the code tables while reading and EeMap afterwards, so the collected order does not follow the file. `GetLoadIssues` sorts by line number. `OrderBy` is stable, so when one entry has both a bad address and a repeated name, the two messages keep the order in which they were found. It also returns a new list, so a caller who changes it does not disturb the configuration.

A test should load one file with a bad line of each kind and check the exact line numbers, with EeMap placed before a broken code table so that the ordering is really exercised. It should also confirm that the entry with the unreadable address is still returned, that the later of two same-named parameters wins, and that a clean file gives an empty list. Loading a clean file after a faulty one into the same instance should give an empty list as well.

@@ -19,6 +19,10 @@
         private readonly Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>();
         private readonly Dictionary<string, DeviceMemoryParameter> _memoryParameters = new Dictionary<string, DeviceMemoryParameter>();
         
+        // Замечания последней загрузки и номера строк, где записи EeMap встретились впервые
+        private readonly List<DcfLoadIssue> _loadIssues = new List<DcfLoadIssue>();
+        private readonly Dictionary<string, int> _eeMapLineNumbers = new Dictionary<string, int>();
+        
         // Кэшированные словари для быстрого поиска
         private readonly Dictionary<byte, string> _commandNames = new Dictionary<byte, string>();
         private readonly Dictionary<byte, string> _units = new Dictionary<byte, string>();
@@ -39,6 +43,10 @@
             var lines = File.ReadAllLines(dcfFilePath, Encoding.UTF8);
             string currentSection = "";
             var totalLines = lines.Length;
+            
+            // Unlike the entries, the issues always describe the latest load only.
+            _loadIssues.Clear();
+            _eeMapLineNumbers.Clear();
             
             for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
             {
@@ -75,6 +83,8 @@
                     // collapse into one entry. They are parsed only after the whole file is read,
                     // so AllPVUnits may come after EeMap.
                     _sections[currentSection][line] = line;
+                    if (!_eeMapLineNumbers.ContainsKey(line))
+                        _eeMapLineNumbers[line] = lineNumber;
                     continue;
                 }
                 
@@ -88,7 +98,12 @@
                     _sections[currentSection][key] = value;
                     
                     // Вызов обработки для конкретных секций
-                    ProcessSectionData(currentSection, key, value, parts);
+                    ProcessSectionData(currentSection, key, value, lineNumber);
+                }
+                else if (GetCodeTable(currentSection) != null)
+                {
+                    // Other sections have no layout to check against, so they stay silent.
+                    AddIssue(lineNumber, $"[{currentSection}]: нет запятой между кодом и названием, строка пропущена");
                 }
             }
             
@@ -99,26 +114,46 @@
         /// <summary>
         /// Обрабатывает данные конкретной секции DCF файла и заполняет словари кодов
         /// </summary>
-        private void ProcessSectionData(string section, string key, string value, string[] parts)
-        {
-            byte intKey;
-            // Keys must parse as a byte, 0 to 255. Other keys stay only in the raw section, and a
-            // repeated code overwrites the earlier name.
-            switch (section)
-            {
-                case "CommandNames" when byte.TryParse(key, out intKey):
-                    _commandNames[intKey] = value;
-                    break;
-                case "AllPVUnits" when byte.TryParse(key, out intKey):
-                    _units[intKey] = value;
-                    break;
-                case "TankType" when byte.TryParse(key, out intKey):
-                    _tankTypes[intKey] = value;
-                    break;
-                case "SensorType" when byte.TryParse(key, out intKey):
-                    _sensorTypes[intKey] = value;
-                    break;
+        private void ProcessSectionData(string section, string key, string value, int lineNumber)
+        {
+            var codeTable = GetCodeTable(section);
+            if (codeTable == null)
+                return;
+            
+            // Keys must parse as a byte, 0 to 255. Other keys stay only in the raw section.
+            if (!byte.TryParse(key, out byte code))
+            {
+                AddIssue(lineNumber, $"[{section}]: код '{key}' не является числом от 0 до 255");
+                return;
             }
+            
+            // A repeated code overwrites the earlier name. Repeating the same name loses nothing.
+            if (codeTable.TryGetValue(code, out var earlierName) && earlierName != value)
+                AddIssue(lineNumber, $"[{section}]: код {code} повторяется, '{earlierName}' заменено на '{value}'");
+            
+            codeTable[code] = value;
+        }
+        
+        /// <summary>
+        /// Возвращает словарь кодов для секции или null, если секция не является таблицей кодов
+        /// </summary>
+        private Dictionary<byte, string> GetCodeTable(string section)
+        {
+            return section switch
+            {
+                "CommandNames" => _commandNames,
+                "AllPVUnits" => _units,
+                "TankType" => _tankTypes,
+                "SensorType" => _sensorTypes,
+                _ => null
+            };
+        }
+        
+        private void AddIssue(int lineNumber, string message)
+        {
+            // Line 0 means an EeMap entry left from an earlier load, which was reported then.
+            if (lineNumber > 0)
+                _loadIssues.Add(new DcfLoadIssue(lineNumber, message));
         }
 
         /// <summary>
@@ -135,14 +170,18 @@
             
             System.Diagnostics.Debug.WriteLine($"=== STARTING PARSING {totalEntries} EEMAP ENTRIES ===");
             
+            var parameterLines = new Dictionary<string, int>();
+            
             foreach (var kvp in eeMapData)
             {
                 var line = kvp.Key.Trim();
                 var pipeIndex = line.IndexOf('|');
+                _eeMapLineNumbers.TryGetValue(kvp.Key, out int lineNumber);
                 
                 if (pipeIndex == -1) 
                 {
                     System.Diagnostics.Debug.WriteLine($"WARN: No '|' found in line: '{line}'");
+                    AddIssue(lineNumber, "[EeMap]: нет разделителя '|', запись пропущена");
                     errorCount++;
                     continue;
                 }
@@ -189,19 +228,29 @@
                             // 0x2C}.
                             param.Address = ConvertAddressToBytes(address, param.Size);
                         }
+                        else
+                        {
+                            AddIssue(lineNumber, $"[EeMap]: адрес '{restParts[1].Trim()}' параметра '{param.Name}' не является числом");
+                        }
                         
+                        if (parameterLines.TryGetValue(param.Name, out int earlierLine) && earlierLine > 0)
+                            AddIssue(lineNumber, $"[EeMap]: параметр '{param.Name}' заменяет запись из строки {earlierLine}");
+                        
+                        parameterLines[param.Name] = lineNumber;
                         _memoryParameters[param.Name] = param;
                         processedCount++;
                     }
                     catch (Exception ex) 
                     {
                         System.Diagnostics.Debug.WriteLine($"ERROR parsing parameter '{firstPart}': {ex.Message}");
+                        AddIssue(lineNumber, $"[EeMap]: параметр '{firstPart}' не разобран: {ex.Message}");
                         errorCount++;
                     }
                 }
                 else
                 {
                     System.Diagnostics.Debug.WriteLine($"WARN: Not enough parts in line: '{line}' (need 7, got {restParts.Length})");
+                    AddIssue(lineNumber, $"[EeMap]: нужно 7 полей после имени, найдено {restParts.Length}, запись пропущена");
                     errorCount++;
                 }
             }
@@ -383,5 +432,32 @@
             // True once any section header has been read, even if it holds no entries.
             get { return _sections.Count > 0; }
         }
+        
+        /// <summary>
+        /// Получает замечания последней загрузки в порядке строк файла
+        /// </summary>
+        public List<DcfLoadIssue> GetLoadIssues()
+        {
+            // EeMap is parsed after the other sections, so the collected order is not file order.
+            return _loadIssues.OrderBy(issue => issue.LineNumber).ToList();
+        }
+    }
+    
+    /// <summary>
+    /// Замечание к строке DCF файла, найденное при загрузке
+    /// </summary>
+    public class DcfLoadIssue
+    {
+        public DcfLoadIssue(int lineNumber, string message)
+        {
+            LineNumber = lineNumber;
+            Message = message;
+        }
+        
+        /// <summary>Номер строки в файле, начиная с 1</summary>
+        public int LineNumber { get; }
+        
+        /// <summary>Описание проблемы</summary>
+        public string Message { get; }
     }
 }
